Importing a registry file in the registration form only works for plain string entries. A `dword:` entry is stored as the literal text "dword:…" rather than a number. An `@=` line creates a value literally named "@" instead of setting the key's default value. Both forms should import correctly.

In `bnRegister_Click`, every line that is not blank, not `REGEDIT4` and not a bracketed section line is split on `"` and `=` with empty entries removed. The two pieces then go straight to `mKey.SetValue(arValues[0], arValues[1])`, which always writes a string value. That is why the comment says values are written as strings. Registry exports routinely hold two other forms, and this handling gets both wrong. `"Enabled"=dword:00000001` splits into `Enabled` and `dword:00000001`, so today the value becomes the six-character-prefixed string "dword:00000001" rather than the DWORD 1. `@="Path"` splits into `@` and `Path`, so today a value actually named "@" is created instead of the key's default value being set.

I will move the per-line value handling into a small private static helper next to the click handler and call it where the split currently happens. That keeps the loop readable and gives one place for the format rules. I considered checking `arValues[1].StartsWith("dword:")` after the split, but that cannot tell an unquoted `dword:` from a quoted string that happens to start with that text. So I will look at the raw text right after the first `=` in the line: an unquoted `dword:` sits there directly, while a quoted string starts with `"`. The hex digits are parsed with `Convert.ToInt32(…, 16)`, which accepts `ffffffff` as -1, the same bit pattern a DWORD holds. The value is written with `RegistryValueKind.DWord`. A name of `@` maps to the empty string, which `SetValue` treats as the default value. Everything else still goes through the same string `SetValue` call as before.

The existing comment about splitting moves onto the helper and is reworded, so it no longer claims all values are strings. `bImported` is still set after each value line, and a value line before any section still fails on a null key exactly as before. The status messages do not change.

A test should pin down three cases. `"Enabled"=dword:00000001` should yield a DWord of 1. `@="x"` should set the default value to "x". `"Name"="dword:1"` should stay the string "dword:1".

@@ -93,11 +93,7 @@
                         }
                         else
                         {
-                            char[] separators = { '"', '=' };
-                            // Splitting on quotes and '=' turns "Name"="Value" into Name and
-                            // Value; values are written as strings.
-                            string[] arValues = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                            mKey.SetValue(arValues[0], arValues[1]);
+                            SetRegValue(mKey, line);
                             bImported = true;
                         }
                     }
@@ -114,5 +110,24 @@
                 lbRegisterStatus.Visible = true;
             }
         }
+
+        // Splitting on quotes and '=' turns "Name"="Value" into Name and Value. A name of @
+        // stands for the key's default value, and an unquoted dword:hex value is written as
+        // a DWORD; everything else is written as a string.
+        private static void SetRegValue(Microsoft.Win32.RegistryKey key, string line)
+        {
+            char[] separators = { '"', '=' };
+            string[] arValues = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string name = arValues[0] == "@" ? "" : arValues[0];
+            bool isDword = line.Substring(line.IndexOf('=') + 1).StartsWith("dword:");
+            if (isDword)
+            {
+                key.SetValue(name, Convert.ToInt32(arValues[1].Substring(6), 16), Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            else
+            {
+                key.SetValue(name, arValues[1]);
+            }
+        }
     }
 }
